The mock clock event data cannot answer for a particular employee. It holds events for employees 1 and 2, yet the date range lookup and the in-progress-for-employee lookup always give event 1, so a screen for employee 2 cannot be exercised with that employee's own event. Let both lookups optionally take an employee id and answer with that employee's event, moved into the range as event 1 is today. An employee with no event should get an empty range, or a successful package carrying no event. Calls that pass no id must behave exactly as now.

The class keeps two events in one static array, one for employee 1 and one for employee 2, but the two lookups that matter for a per-employee screen never look past the first. GetRangeClockEventModel takes element 0, sets its Start and End from the from argument, and returns it alone in a list. GetInProgressForEmployee, in spite of its name, has no parameter at all and wraps the same element 0 in a successful package. The second event is reachable only through the full list, which carries no notion of who is asking.

The need is therefore a way to say whose event is wanted. An optional nullable employee id at the end of each signature fits best. MockClockEventApi calls the range lookup with from and to, and the in-progress lookup with nothing, and both calls keep compiling and keep meaning event 1. A required id would break those calls, and a second pair of methods would duplicate the package and range handling for no gain.

I also consider having the range lookup return both events whenever no id is given, since it looks like a list query. That would alter what existing screens receive, so I leave it alone: no id means event 1, and only event 1. GetInProgress is a separate matter. It answers for everyone rather than for one employee, so it does not need the option.

Choosing the event belongs in one small private helper, because both lookups must agree on what a missing id and an unknown id mean. With null it hands back element 0; otherwise it searches the array for a matching EmployeeId. I match on EmployeeId and not on ActingEmployeeId, because the question is whose time it is, not who recorded it. Array.Find does the search with the System namespace alone, so no further import is needed.

Take a from of 08:00 and employee 2. Today there is nowhere to put the 2, and the range lookup gives event 1 running from 13:00 to 14:00. With the id passed, it gives event 2 running from 13:00 to 14:00, and event 1 keeps whatever times it had. Leaving the id out still gives event 1 at 13:00 to 14:00. The to value remains unused for choosing times, as it is now; honouring it would be a different change and would shift results for present callers.

The unknown employee is the edge case to settle. For id 3 the helper finds nothing. Falling back to event 1 would hide a wrong id behind another person's data, so the range lookup returns an empty list before any times are written. The single lookup returns a successful package whose event is null, which reads as an employee who is not clocked in. That relies on Success accepting a null value, which it probably does but is worth confirming. The null-forgiving mark on the search result follows how MockDataForTimeSheetApi already treats FirstOrDefault.

The sharing of the static objects needs care in the comments. A range call for employee 2 rewrites event 2 in place, just as a call without an id rewrites event 1. MockDataForTimeSheetApi reads the End of the last event in the list, so a later read there would see event 2's moved time once somebody asks for employee 2's range. That is the same behaviour event 1 has always had, and copying events only for the new path would make the two inconsistent. The opening comment and the method summaries speak only of event 1 being moved, so they have to be widened.

A test should pin four things: the range lookup without an id returns event 1 at five and six hours after from; with id 2 it returns only event 2 at those times and leaves event 1 untouched; with id 3 it returns an empty list and moves neither event; and the in-progress lookup returns event 1, event 2 and no event for no id, 2 and 3 respectively. Since the array is static, such tests should set the times they compare against through their own range call and not assume fresh data.

@@ -3,8 +3,8 @@
  * geofence, address, task, one break, one attestation response and two attachments, all timed from
  * DateTime.Now when the class is first used. Every instance reads the one static array, and the
  * members return that array or its elements directly. So once GetRangeClockEventModel has moved
- * event 1's times, ClockEventModel, ClockEventModelList and the in-progress lookups all show the
- * new times.
+ * an event's times, every member that returns that event shows the new times. The range lookup
+ * and GetInProgressForEmployee use event 1 unless an employee id is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -202,9 +202,11 @@
         };
 
     /// <summary>
-    /// Passes straight to GetRangeClockEventModel, so it also rewrites the shared event 1's times.
-    /// </summary>
-    internal IEnumerable<ClockEventModel> GetClockEventModelListFromRange(DateTime from, DateTime to) => GetRangeClockEventModel(from, to);
+    /// Passes straight to GetRangeClockEventModel, so it also rewrites the times of the shared
+    /// event it returns. That is event 1 when no employeeId is passed.
+    /// </summary>
+    internal IEnumerable<ClockEventModel> GetClockEventModelListFromRange(DateTime from, DateTime to, int? employeeId = null)
+      => GetRangeClockEventModel(from, to, employeeId);
 
     /// <summary>
     /// Returns a successful package listing only event 1.
@@ -220,28 +222,51 @@
     }
 
     /// <summary>
-    /// Takes no employee id and always returns event 1 in a successful package.
-    /// </summary>
-    internal ResponsePackage<ClockEventModel> GetInProgressForEmployee() => ResponsePackage<ClockEventModel>.Success(_getClockEventModels[0]);
-
-    /// <summary>
-    /// Returns only event 1, with its Start set to five hours after from and its End to six hours
-    /// after from. For example, a from of 08:00 gives 13:00 to 14:00, whatever the to value is.
-    /// </summary>
-    private IEnumerable<ClockEventModel> GetRangeClockEventModel(DateTime from, DateTime to)
-    {
-      var firstEvent = _getClockEventModels[0];
+    /// Returns the given employee's event in a successful package, or event 1 when no employeeId
+    /// is passed. The package holds null when the employee has no event here.
+    /// </summary>
+    internal ResponsePackage<ClockEventModel> GetInProgressForEmployee(int? employeeId = null)
+      => ResponsePackage<ClockEventModel>.Success(FindClockEventModel(employeeId));
+
+    /// <summary>
+    /// Returns only the given employee's event, or event 1 without an employeeId, with its Start
+    /// set to five hours after from and its End to six hours after from. For example, a from of
+    /// 08:00 gives 13:00 to 14:00, whatever the to value is. The list is empty when the employee
+    /// has no event here.
+    /// </summary>
+    private IEnumerable<ClockEventModel> GetRangeClockEventModel(DateTime from, DateTime to, int? employeeId)
+    {
+      var clockEvent = FindClockEventModel(employeeId);
+
+      if (clockEvent == null)
+      {
+        return new List<ClockEventModel>();
+      }
 
       // These writes change the shared static element, so the new times remain for every instance
-      // and every later read until the next range call.
-      firstEvent.Start = from.AddHours(5);
-      firstEvent.End = from.AddHours(6);
+      // and every later read until the next range call for the same event.
+      clockEvent.Start = from.AddHours(5);
+      clockEvent.End = from.AddHours(6);
 
       // A new list each call, but it holds the shared event object.
       return new List<ClockEventModel>
       {
-        firstEvent,
+        clockEvent,
       };
+    }
+
+    /// <summary>
+    /// Returns event 1 when employeeId is null, otherwise the first event with that EmployeeId, or
+    /// null when there is none.
+    /// </summary>
+    private static ClockEventModel FindClockEventModel(int? employeeId)
+    {
+      if (employeeId == null)
+      {
+        return _getClockEventModels[0];
+      }
+
+      return Array.Find(_getClockEventModels, clockEvent => clockEvent.EmployeeId == employeeId)!;
     }
   }
 }
